Saving a time clock entry for a shift that runs past midnight is awkward today. If someone enters check in 22:00 and check out 06:00 but leaves the check-out date on the same day, the dialog only says "End Date cannot be before start date". They must then work out that the check-out date has to change. Callers should be able to switch on an option, `allowOvernightCheckOut`, under which the dialog asks whether the shift ended the next day and, if confirmed, saves it that way. With the option off, which stays the default, behaviour is exactly as now.

The save handler builds CheckIn from the check-in date editor plus the time of day from timeCheckIn. When the check-out date editor has text, it builds mCheckOutDate the same way from mCheckOutDateDTP and timeCheckOut. It then accepts the value only if mCheckOutDate >= mCheckInDate. Anything earlier gets "End Date cannot be before start date" and the handler returns. The comment above that test already admits the weak spot: an overnight shift such as 22:00 to 06:00 needs the next day in the check-out date, or it is rejected. For night staff this is the common mistake. They set both times and leave the check-out date equal to the check-in date. The dialog then refuses without pointing at the fix.

I want an opt-in switch, in the same style as the existing public field forceClockOutSet, which callers set before showing the dialog. I am not making it the default. The existing rejection is behaviour that current callers and tests rely on. A test drives mSaveButton_Click through reflection, and a new modal prompt on a path that used to reject at once could block or change such a test. So a new public bool allowOvernightCheckOut defaults to false. With it false, every input gives the same result and message as today.

When the option is on, I offer the roll-over only in one narrow case. The check-out must fall before the check-in, and its calendar date must equal the check-in date. A check-out date on an earlier day than the check-in is a real error rather than an overnight shift, so it keeps the plain rejection. Adding one day to a check-out that is earlier on the same day always gives a span under 24 hours. Because of that, I need no separate length guard. Equal times still pass through the existing >= branch untouched.

The prompt and the date test go in a small private helper, ConfirmOvernightCheckOut. It returns false straight away when the option is off or the dates differ. Otherwise it asks a Yes/No question through xMessageBox.Show with a caption. That is the same overload the delete handler already uses, so I add no new dependency. Keeping the checks in the helper leaves the save branch readable. It also gives a test a place to call through reflection for the cases that never reach the prompt.

In the save branch, the rejecting else becomes an else-if on the helper. On Yes, mCheckOutDate moves forward one day and is assigned to bClock.CheckOut. I also write the new date back into mCheckOutDateDTP. Without that, the dialog would still show the old date if a later check, such as CheckOverlap, sends the user back to the form. If they then saved again they would meet the prompt a second time. On No, or when the helper declines, the old else runs unchanged: the same message, then return. Declining therefore still leaves the entry unsaved, and the user sees why.

I do not have to rework anything after the branch. CheckOverlap reads bClock.CheckOut, which holds the rolled value by the time it runs. So the endpoint queries and the containment query cover the real overnight span rather than a reversed one. Early returns after the assignment leave bClock modified in memory, just as the CheckIn assignment already does. The Close button's rollback to the checkpoint deals with that as it does today.

Two comments become false and need mending. The one above the comparison says the overnight case is always rejected, which no longer holds with the option on. The file header says Save rejects reversed times, which now needs the exception spelled out. I also document the new field the way forceClockOutSet is documented.

Here is a worked example. Check-in date 2014-03-05 with time 22:00, and check-out date 2014-03-05 with time 06:00. Today, mCheckInDate is 2014-03-05 22:00 and mCheckOutDate is 2014-03-05 06:00. The comparison fails and the user sees "End Date cannot be before start date". With allowOvernightCheckOut false, the result is identical. With it true, the dates match, so the user is asked whether the shift ended on the following day. On Yes, CheckOut becomes 2014-03-06 06:00 and the check-out editor shows 2014-03-06. The overlap checks then run over 22:00 to 06:00 the next morning.

A second example: check-in 2014-03-05 22:00 and check-out 2014-03-04 06:00. Both before and after, this is rejected with the existing message and no prompt, because the helper sees different dates.

A test should pin down three things. First, with the option left false, a same-day reversed entry still ends without setting CheckOut. Second, the helper returns false without prompting when the dates differ or the option is off. Third, equal check-in and check-out times are still accepted as before. The Yes path needs a way to answer the prompt, so it may be easier to check by hand.

@@ -5,8 +5,10 @@
  * entry, and an id plus a flag shows it read-only for deletion. On Load the binding sources get
  * fresh lists, LoadData fills the employee and the entry (bClock), the store lookup is filled, and
  * a persistence checkpoint is begun. Save merges the date and time editors into CheckIn/CheckOut,
- * rejects reversed or overlapping times and saves the entry with its employee; Close rolls back to
- * the checkpoint or discards an unsaved new entity.
+ * rejects reversed or overlapping times and saves the entry with its employee. When
+ * allowOvernightCheckOut is set, a check out earlier than the check in on the same day can instead
+ * be moved to the next day after the user confirms. Close rolls back to the checkpoint or discards
+ * an unsaved new entity.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,13 @@
         /// When true, Save refuses an entry whose Check Out date is blank.
         /// </summary>
         public bool forceClockOutSet = false;
+
+        /// <summary>
+        /// When true, Save offers to move a Check Out that falls before the Check In on the same
+        /// day to the following day, for shifts that run past midnight. Off by default, so such
+        /// entries are rejected as before.
+        /// </summary>
+        public bool allowOvernightCheckOut = false;
         #endregion
 
         #region "CUSTOM EVENTS"
@@ -377,9 +386,18 @@
                 mCheckOutDay = mCheckOutDay.Subtract(mCheckOutDateDTP.DateTime.TimeOfDay);
                 DateTime mCheckOutDate = mCheckOutDay.Add(timeCheckOut.Time.TimeOfDay);
                 // Equal times pass; an overnight shift such as 22:00 to 06:00 needs the next day
-                // in the check-out date, or it is rejected.
+                // in the check-out date, or it is rejected unless allowOvernightCheckOut is set
+                // and the user confirms moving the check out to the next day.
                 if (mCheckOutDate >= mCheckInDate)
                     bClock.CheckOut = mCheckOutDate;
+                else if (ConfirmOvernightCheckOut(mCheckInDate, mCheckOutDate))
+                {
+                    // Move the check out to the next day and show it in the date editor so the
+                    // dialog matches what is saved if a later check sends the user back.
+                    mCheckOutDate = mCheckOutDate.AddDays(1);
+                    mCheckOutDateDTP.DateTime = mCheckOutDate.Date;
+                    bClock.CheckOut = mCheckOutDate;
+                }
                 else
                 {
                     xMessageBox.Show("End Date cannot be before start date");
@@ -479,6 +497,25 @@
             if (DebugSettings.Default.TimeClock) { TraceFns.WriteLine("New TimeClock entry created"); }
         }
 
+        /// <summary>
+        ///   Offers to move a check out that falls before the check in on the same day to the
+        ///   following day.  Returns true if the user accepts, false otherwise.
+        /// </summary>
+        private bool ConfirmOvernightCheckOut(DateTime pCheckIn, DateTime pCheckOut)
+        {
+            // Only offered when enabled and when the check out date is the check in date; a
+            // check out date on an earlier day is a plain mistake, not an overnight shift.
+            if (!allowOvernightCheckOut)
+                return false;
+            if (pCheckOut.Date != pCheckIn.Date)
+                return false;
+
+            string T = "The Check Out time is earlier than the Check In time." + Environment.NewLine;
+            T += "Did this shift end on the following day?";
+            DialogResult mAnswer = xMessageBox.Show(T, "Overnight Shift", MessageBoxButtons.YesNo);
+            return mAnswer == System.Windows.Forms.DialogResult.Yes;
+        }
+
         private void mStoresLookUpEdit_TextChanged(object sender, EventArgs e)
         {
             // Keeps the binding source position in step with the lookup's selected item.
